The layout intent tests claim that a superseded intent stops protecting its snapshots, but the intent they supersede refers only to ids that were never stored. A repository that kept old protection forever could still pass. Cover the handover with stored snapshots: those only the old intent needed are released, and any the new intent still relies on stays protected. Otherwise stale snapshots could pile up unnoticed.

The existing test activates `first` as `NewIntent(Guid.NewGuid(), Guid.NewGuid())`, and the comment above it concludes that a superseded intent protects nothing. That conclusion is stronger than the setup supports. Both ids are random, so neither the snapshot nor the window behind the entry exists in the database. An absent id can mean that superseding released it, or simply that there was never a row to find. The test cannot tell these two apart.

Take a lookup that ignores which intent is active but only returns snapshots that exist. For `first` it finds nothing, because nothing was stored, so the leak stays invisible. With stored data the same faulty lookup shows itself. If the old intent uses `baseline` and has entries on windows of `dropped` and `carried`, and the new intent uses `next` and keeps only the `carried` window, the lookup returns four ids where two are right: `next` and `carried`. That is the scenario I want pinned down.

I prefer a separate test to giving `first` stored ids in place. The present setup still says something useful about an intent whose references lead nowhere, and mixing the handover into it would make a failure harder to read. The comment does have to change, since it draws a conclusion the data does not carry. It should say what the case leaves open and point to the test that settles it.

The new test needs two assertions on the protected set. The first, after the old intent is activated, expects `baseline`, `dropped` and `carried`. Without it, a later absence of `dropped` could again mean that it was never protected at all, which is the very ambiguity I am removing. The second, after the new intent is activated, expects exactly `next` and `carried`. Comparing whole sets covers both directions: `baseline` checks release of the old intent's own snapshot, `dropped` checks release of one reached through a window, and `carried` checks that superseding does not throw away a snapshot the new intent still needs. Both sides are sorted, so row order does not matter.

Four snapshots with the same initializer and differing in setup only in their windows would be repetitive to spell out, so a small local function inside the test builds them. It fills `WindowSnapshots` through `Add` and stays local because only this test uses it. The exact sets rely on `TestDatabase.Create()` giving each test its own empty database, which is probably the case. They also rely on `SaveCurrentStateAsync` keeping earlier snapshots when a later one is saved; that is probably so too, but if it fails, the first assertion exposes it rather than letting the second pass for the wrong reason. Only tests are affected, and I expect the repository to meet these expectations already.

@@ -44,8 +44,8 @@
         await snapshots.SaveCurrentStateAsync(carried);
 
         Assert.Null(await repository.GetActiveAsync());
-        // This intent's snapshot id was never saved, and it does not appear in the protected set
-        // later, so a superseded intent protects nothing.
+        // Nothing this intent points at was ever saved, so its absence from the protected set later
+        // does not prove that superseding releases a stored snapshot. The handover test below does.
         var first = NewIntent(Guid.NewGuid(), Guid.NewGuid());
         await repository.ActivateAsync(first);
         // One entry points at a random id with no saved window, and the other at carriedWindow,
@@ -71,4 +71,35 @@
         await repository.UpdateEntriesAsync([entry]);
         Assert.Equivalent(entry, (await repository.GetActiveAsync())!.Entries.First(), strict: true);
     }
+
+    [Fact]
+    public async Task Superseding_an_intent_releases_only_the_snapshots_the_new_one_does_not_need()
+    {
+        static SessionSnapshot NewSnapshot(params WindowSnapshot[] windows)
+        {
+            var snapshot = new SessionSnapshot { Id = Guid.NewGuid(), CreatedAt = DateTimeOffset.UtcNow, UpdatedAt = DateTimeOffset.UtcNow };
+            foreach (var window in windows) snapshot.WindowSnapshots.Add(window);
+            return snapshot;
+        }
+
+        var connections = TestDatabase.Create();
+        var snapshots = new SnapshotRepository(connections);
+        var repository = new LayoutIntentRepository(connections);
+        var droppedWindow = new WindowSnapshot { Id = Guid.NewGuid(), LogicalWindowKey = "dropped", AdapterId = "generic" };
+        var carriedWindow = new WindowSnapshot { Id = Guid.NewGuid(), LogicalWindowKey = "carried", AdapterId = "generic" };
+        var baseline = NewSnapshot();
+        var dropped = NewSnapshot(droppedWindow);
+        var carried = NewSnapshot(carriedWindow);
+        var next = NewSnapshot();
+        foreach (var snapshot in new[] { baseline, dropped, carried, next })
+            await snapshots.SaveCurrentStateAsync(snapshot);
+
+        // Everything the first intent needs is stored and protected, so a later absence is a release.
+        await repository.ActivateAsync(NewIntent(baseline.Id, droppedWindow.Id, carriedWindow.Id));
+        Assert.Equal(new[] { baseline.Id, dropped.Id, carried.Id }.Order(), (await repository.GetProtectedSnapshotIdsAsync()).Order());
+
+        // The second intent still points at carriedWindow, so only baseline and dropped are let go.
+        await repository.ActivateAsync(NewIntent(next.Id, carriedWindow.Id));
+        Assert.Equal(new[] { next.Id, carried.Id }.Order(), (await repository.GetProtectedSnapshotIdsAsync()).Order());
+    }
 }
